Machines in a report can only be expanded or collapsed one at a time, and each call flips whatever state the machine is in. We want to bring a whole list of machines to one chosen state in a single step and learn how many rows appear or disappear, so the grid can be resized.

The machine overload of ExpandObject does `obj.Expanded = !obj.Expanded` and returns plus or minus ItemsCount as the change in visible rows. That suits a click on one row, which is how the grid data class uses it: it finds the item for a row and passes it on. It does not suit a "collapse everything" action, because the caller names no target state. Looping over the list and toggling each machine swaps a mixed list instead of making it uniform.

Take two machines, the first expanded with ItemsCount 4 and the second collapsed with ItemsCount 6, and suppose the user wants both collapsed. Toggling each one gives -4 and +6, a net +2, and leaves the second machine open. With SetExpanded and `false`, only the first machine is toggled, the result is -4, and both end up collapsed. Calling it again gives 0. Calling it with `true` afterwards opens both and returns 10.

I build this on ExpandObject rather than assigning Expanded directly, so the sign and size of the row change stay defined in one place, and I call it only when the current state differs from the requested one. I considered giving ExpandObject itself a target state, but the callers that toggle on a click need it as it is, and each bulk caller would still have to write its own loop and sum. A machine has no ancestors, so the per-machine changes simply add up. Flags on elements and points stay untouched, which means a reopened machine comes back the way the user left it.

A null list returns 0 and null entries are skipped, since neither has anything to toggle. The result relies on ItemsCount being filled in already, so the counting pass must run first, as it must for ExpandObject. Reports whose top level is elements or points are not covered, and hooking this up to a button is separate work. A test should pin down the mixed list above, the 0 on a repeated call, and that ItemsCount is unchanged after collapsing. The overview comment at the top also needs to mention the new operation, because it describes how expansion works.

@@ -4,7 +4,8 @@
  * InitCalcRowsCount walks the whole tree once, storing in each node's ItemsCount how many rows lie
  * beneath it and linking elements and points to their parents. GetObjectByIndex then walks the
  * lists, letting each node take one row, plus ItemsCount more when Expanded. ExpandObject toggles
- * a node and pushes the change in row count up to its ancestors. Child lists are sorted by order
+ * a node and pushes the change in row count up to its ancestors, while SetExpanded brings all
+ * machines of a list to one given state. Child lists are sorted by order
  * number lazily, as lookups reach them. Counting and lookup must use the same PRDataType, because
  * a point's ItemsCount depends on it.
  */
@@ -617,6 +618,31 @@
         }
 
         /// <summary>
+        /// Brings every machine in the list to the given state and returns the total change in
+        /// visible rows. Machines already in that state add 0; the Expanded flags of elements and
+        /// points are left alone. ItemsCount must have been filled in by InitCalcRowsCount.
+        /// </summary>
+        public int SetExpanded(List<PRMachineDO> list, bool expanded)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            int c = 0;
+
+            foreach (PRMachineDO obj in list)
+            {
+                if (obj != null && obj.Expanded != expanded)
+                {
+                    c += ExpandObject(obj);
+                }
+            }
+
+            return c;
+        }
+
+        /// <summary>
         /// Besides toggling, adds the same change to the parent machine's ItemsCount.
         /// </summary>
         public int ExpandObject(PRElementDO obj)
